Two problems show up with long equations. First, when a binary operator has a manual break and its left operand already breaks too, as in two breaks in a row, the operator is drawn on the first line after the widest line instead of after the left operand's last line. Second, an equation can only be split by hand, so a long sum runs off to the right. The painter should wrap at binary operators once a line would exceed a width the region supplies, keeping manual breaks as they are. Chained breaks must also lay out correctly.

The layout already has a notion of a subtree that spans several lines. The tx and ty arrays record where such a subtree ends: the x after its last line and that line's axis, both measured from the subtree's top left. SetTail passes this through, and LayBinary uses it in its second branch. When the left operand a ends on a lower line, the operator and b are measured in a first Arrange pass. a is pushed down by shift if needed, and the rest is set at tx[a] on a's last axis. That branch is correct, but it only runs when there is no manual break at i.

The manual-break branch ignores tx[a] entirely. It builds the row from Child(a), a gap, Own(1) and a gap, and Arrange lines these up on a's first-line axis. So the operator lands at x = lw[a] + pad, right of a's widest line and level with its first line. With one break this never shows, because a is a single line. With two breaks in a row it does. Take a + ↵ b + ↵ c, which is probably parsed as (a + b) + c with both operators in BreakIndex. Let a, b and c each be 40 wide, let the "+" glyph be 8 wide and let fs be 12, so pad is 2. The inner sum has a first line 52 wide, a second line 8 + 2 + 40 = 50 wide, lw 52 and tail tx 50. The outer operator then goes to x 54 on the first line, giving "a +   +", then "+ b", then "+ c". It should sit at x 52 on the second line, right after b.

The second weakness is that nothing but BreakIndex ever breaks a line. PrepareForPaint returns whatever width the layout needs, so a long sum simply grows. The break machinery is already there: the duplicate glyph (Own 2, AltLoc, Duplicate), the tail bookkeeping, and Paint drawing the copy. What is missing is a decision to use it when the line gets too long.

I want to fix both in one place by splitting LayBinary into two concerns. The first is how the items after a are set. A new helper, FollowLeft, does this. When a is one line, it puts Child(a) in front of the items and arranges them on one row, exactly as the one-line path does now. When a breaks, it carries over the body of the existing tail branch unchanged, including the measuring pass, the shift, the size formula and the returned axis of a's first line.

With that helper, both the break path and the plain path of LayBinary use it. The break path passes Gap, Own(1) and Gap, then starts the new line 0.3·fs below the bottom of everything before it, led by Own(2). The plain path passes Gap, Own(1), Gap and Child(b). The break path therefore follows a's last line automatically, which fixes the chained manual break. In the example above the outer "+" now ends line two at x 52, and the third line starts below the whole inner sum.

I check that the plain path keeps today's results. When tx[a] is -1, the row is Child(a), Gap(pad), Own(1), Gap(pad), Child(b) as before, the size is the Arrange result and the axis is the row axis. When tx[a] is at least 0, the numbers are those of the old tail branch, and the tail is still set with the end x tx[a] + s3.Width and the row axis. When only b breaks, SetTail takes b's tail as before, and the end and axis arguments are ignored as they were. So the only condition change is writing "a or b breaks" as one test.

For wrapping I considered a separate pass after layout that looks at absolute positions. But layout is strictly post-order: sizes flow up from Lay into the parent's Lay… method, and Place only adds offsets. A later pass would have to redo every ancestor's size. Deciding inside LayBinary fits the existing flow. It also works out greedily for left-nested chains. (a + b) + c is laid inner first. If the inner sum wrapped, the outer one sees tx[a] and measures only from a's last line.

The decision, ShouldWrap, compares the end of the line with the width. The line ends at tx[a] for a broken a, or lw[a] otherwise, plus pad, glyph width, pad and lw[b]. It wraps when that exceeds the width. With a 60, pad 2, glyph 8 and b 40, that is 60 + 12 + 40 = 112, so it wraps at a width of 100. The first line is then 72 wide, the second 8 + 2 + 40 = 50, and the subtree 72. For a + b + c at 40 each, the inner sum is 92 and stays on one line. The outer one would reach 144, so it wraps as "a + b +" and "+ c". The first line is 104 wide, slightly past the width, because the operator stays at the end of the line as it does for manual breaks. I accept that.

Three cases must never wrap. When no width is set, which is the default of 0, the layout must stay identical to today, since MathRegion does not set anything yet. "@" is already set tight with pad 0 and should never be split. A b that already spans several lines has been fitted when it was laid; wrapping before it would only add an almost empty line, since lw[b] is the widest of its lines and not its first. I also skip a b of zero width, because wrapping would then leave a lone operator on a line.

The width is measured from the left edge of the subtree being laid, without Margin. That is a real limitation: a bracket or function call sitting far to the right does not know its absolute x, so its contents are judged on their own width. I will say so in the property's doc rather than pretend otherwise.

Only a manual break is flagged on the term. DrawMemory.BreakIndex has so far meant "a manual break is here" and may well be read elsewhere, so an automatic wrap sets Duplicate but leaves BreakIndex false. Lay already resets both before each layout.

The width needs a public setter so the region can supply it later, and that interacts with layout caching. IsLaidOut only compares mem references, so a new width would not reach EnsureLayout until the next merge. The setter therefore clears laidMem when the value changes. PrepareForPaint calls DoLayout unconditionally, so it always uses the current width. Between a change and the next layout, TryGetCurrentCursorLocation returns false, which matches its behaviour for any stale layout. Negative values act like 0 because the test is "not greater than 0".

Several comments become false and need mending: the header, the Item note saying Own 2 follows a manual break, the tx note, and the laidMem note saying only a different array triggers a layout.

A test should cover a few cases. Two consecutive manual breaks must put the second operator's Location at the inner tail, not at lw of the inner sum. A width of 0 must give byte-identical boxes to today for one-line, tail and manual cases. A sum that just exceeds the width must get Duplicate without BreakIndex, with AltLoc on the second line. An "@" or an already broken b must never wrap.

@@ -2,7 +2,9 @@
  * Lays out, paints and hit-tests the merged term list of an equation. DoLayout runs Lay over every
  * root in post-order, so each Lay… method can size a term from its children's sizes; it then runs
  * Place top-down, which turns child offsets in rel into absolute boxes and axes and also records
- * the matrix resize handles. Paint, the caret query and the mouse handlers all read those arrays,
+ * the matrix resize handles. A binary operator starts a new line where a manual break asks for one,
+ * or where its line would grow past WrapWidth, and a line always follows its left operand's last
+ * line. Paint, the caret query and the mouse handlers all read those arrays,
  * and they first call EnsureLayout so that the arrays match the current mem. Search only reads mem
  * and skips hidden terms, placeholders, operators and brackets.
  */
@@ -36,7 +38,7 @@
 			/// <summary>
 			/// Node is the child term the item stands for, or -1 for a gap, a mark or the owner's
 			/// glyph. Own is 0 for anything else, 1 for the owner's glyph and 2 for its copy after
-			/// a manual break.
+			/// a line break, manual or wrapped.
 			/// </summary>
 			public int Node = -1;
 			public int Own;
@@ -64,8 +66,9 @@
 		// Subtree size and axis as measured, and each child's origin relative to its parent's.
 		private float[] lw = new float[0], lh = new float[0], la = new float[0];
 		private PointF[] rel = new PointF[0];
-		// Where a subtree laid over several lines (a manual break) ends: x after its last line and
-		// that line's axis, both from the subtree's top left; tx is -1 for a one-line subtree.
+		// Where a subtree laid over several lines (a manual break or a wrap) ends: x after its last
+		// line and that line's axis, both from the subtree's top left; tx is -1 for a one-line
+		// subtree.
 		private float[] tx = new float[0], ty = new float[0];
 		// Placed subtree boxes and main axes.
 		private RectangleF[] box = new RectangleF[0];
@@ -82,7 +85,7 @@
 
 		/// <summary>
 		/// This is the mem array the layout was built for. IsLaidOut compares references, so only a
-		/// different array triggers a new layout.
+		/// different array triggers a new layout, or a cleared one after WrapWidth changes.
 		/// </summary>
 		private DrawMemory[] laidMem;
 		private MathAnswer lastAnswer;
@@ -104,6 +107,22 @@
 		private int AnswerRoot { get { return this.AnswerLength > 0 ? this.UnitsStart - 1 : -1; } }
 		/// <summary>True when the layout belongs to the current merge.</summary>
 		private bool IsLaidOut { get { return object.ReferenceEquals(this.laidMem, this.mem); } }
+
+		private float wrapWidth;
+		/// <summary>
+		/// The width a line may take before it is wrapped at a binary operator, or 0 (the default)
+		/// to break lines only where a manual break asks for it. It is measured from the left edge
+		/// of the subtree being laid, without the margin. A new value makes the next EnsureLayout
+		/// lay the equation out again.
+		/// </summary>
+		public float WrapWidth {
+			get { return this.wrapWidth; }
+			set {
+				if (value == this.wrapWidth) return;
+				this.wrapWidth = value;
+				this.laidMem = null;
+			}
+		}
 
 		#region Layout
 		public System.Drawing.Size PrepareForPaint(MathRegion region, PaintContext ctx, Term[] input, MathAnswer answer, Term[] units, bool inputDataVisibility, int watch,
@@ -351,44 +370,71 @@
 			SizeF gs = this.OperatorGlyph(i);
 			// "@" is set tight. Every other operator gets a sixth of the font size on each side.
 			float pad = this.mem[i].Text == "@" ? 0 : this.fs / 6f;
-			float ax;
-			List<Item> row = new List<Item> { this.Child(a), Gap(pad), Own(1, gs), Gap(pad) };
-			if (this.BreakIndex.Contains(i)) {
-				// Manual line break: the right operand starts a new line, led by a copy of the operator.
-				this.mem[i].BreakIndex = this.mem[i].Duplicate = true;
-				// Both Arrange calls use i as owner: the first one sets Location from Own 1 and
-				// the second sets AltLoc from Own 2.
-				SizeF s1 = this.Arrange(i, row, 0, 0, out ax);
-				// The second line starts 0.3·fs below the first. The axis reported for i is the
-				// axis of the first line.
+			float lead, ax, end;
+			bool manual = this.BreakIndex.Contains(i);
+			if (manual || this.ShouldWrap(i, a, b, gs, pad)) {
+				// A line break, manual or wrapped: the operator ends the line a ends on, and the
+				// right operand starts a new line, led by a copy of the operator. Only a manual
+				// break is flagged as one on the term.
+				this.mem[i].BreakIndex = manual;
+				this.mem[i].Duplicate = true;
+				// Both calls use i as owner: FollowLeft sets Location from Own 1 and Arrange sets
+				// AltLoc from Own 2.
+				SizeF s1 = this.FollowLeft(i, a, new List<Item> { Gap(pad), Own(1, gs), Gap(pad) }, out lead, out ax, out end);
+				// The new line starts 0.3·fs below the bottom of everything before it. The axis
+				// reported for i is the axis of a's first line.
 				float top = s1.Height + this.fs * 0.3f, ax2;
 				SizeF s2 = this.Arrange(i, new List<Item> { Own(2, gs), Gap(pad), this.Child(b) }, 0, top, out ax2);
-				this.SetSize(i, new SizeF(System.Math.Max(s1.Width, s2.Width), top + s2.Height), ax);
+				this.SetSize(i, new SizeF(System.Math.Max(s1.Width, s2.Width), top + s2.Height), lead);
 				this.SetTail(i, b, s2.Width, ax2);
 				return;
 			}
-			if (this.tx[a] >= 0) {
-				// The left operand ends on a lower line: the operator and the right operand follow
-				// that last line, not the first one.
-				List<Item> rest = new List<Item> { Gap(pad), Own(1, gs), Gap(pad), this.Child(b) };
-				float restAx, shift;
-				// This first pass only measures the rest, to learn its axis restAx.
-				this.Arrange(-1, rest, 0, 0, out restAx);
-				// The left operand is pushed down when the rest reaches higher above its axis than
-				// a's last line does. With ty[a] 5 and restAx 8, shift is 3. With ty[a] 30 and
-				// restAx 8, shift is 0, and the rest starts at y 22.
-				shift = System.Math.Max(0, restAx - this.ty[a]);
-				this.rel[a] = new PointF(0, shift);
-				SizeF s3 = this.Arrange(i, rest, this.tx[a], shift + this.ty[a] - restAx, out ax);
-				this.SetSize(i, new SizeF(System.Math.Max(this.lw[a], this.tx[a] + s3.Width), System.Math.Max(shift + this.lh[a], shift + this.ty[a] - restAx + s3.Height)), shift + this.la[a]);
-				this.SetTail(i, b, this.tx[a] + s3.Width, ax);
-				return;
-			}
-			row.Add(this.Child(b));
-			this.SetSize(i, this.Arrange(i, row, 0, 0, out ax), ax);
-			// A one-line binary whose right operand breaks takes its tail from b. The x and axis
-			// arguments go unused in that case.
-			if (this.tx[b] >= 0) this.SetTail(i, b, 0, 0);
+			SizeF s = this.FollowLeft(i, a, new List<Item> { Gap(pad), Own(1, gs), Gap(pad), this.Child(b) }, out lead, out ax, out end);
+			this.SetSize(i, s, lead);
+			// The binary spans several lines when either operand does. Its last line is b's own
+			// last line, or else the one the operator and b were set on.
+			if (this.tx[a] >= 0 || this.tx[b] >= 0) this.SetTail(i, b, end, ax);
+		}
+
+		/// <summary>
+		/// Sets items after the left operand a: on a's line when a is one line, or after a's last
+		/// line when a breaks. Returns the size of a and the items together; lead is the axis of
+		/// a's first line, axisY that of the line the items are on, and end the x where they stop.
+		/// </summary>
+		private SizeF FollowLeft(int i, int a, List<Item> items, out float lead, out float axisY, out float end) {
+			if (this.tx[a] < 0) {
+				items.Insert(0, this.Child(a));
+				SizeF s = this.Arrange(i, items, 0, 0, out axisY);
+				lead = axisY;
+				end = s.Width;
+				return s;
+			}
+			float restAx, shift;
+			// This first pass only measures the items, to learn their axis restAx.
+			this.Arrange(-1, items, 0, 0, out restAx);
+			// a is pushed down when the items reach higher above their axis than a's last line
+			// does. With ty[a] 5 and restAx 8, shift is 3. With ty[a] 30 and restAx 8, shift is
+			// 0, and the items start at y 22.
+			shift = System.Math.Max(0, restAx - this.ty[a]);
+			this.rel[a] = new PointF(0, shift);
+			SizeF s3 = this.Arrange(i, items, this.tx[a], shift + this.ty[a] - restAx, out axisY);
+			lead = shift + this.la[a];
+			end = this.tx[a] + s3.Width;
+			return new SizeF(System.Math.Max(this.lw[a], end), System.Math.Max(shift + this.lh[a], shift + this.ty[a] - restAx + s3.Height));
+		}
+
+		/// <summary>
+		/// True when setting b on the same line would carry the line past WrapWidth. Nothing wraps
+		/// without a width, "@" is never split, and neither is an empty b or a b that already
+		/// spans several lines, since its lines were fitted when it was laid.
+		/// </summary>
+		private bool ShouldWrap(int i, int a, int b, SizeF gs, float pad) {
+			if (this.wrapWidth <= 0 || this.mem[i].Text == "@" || this.tx[b] >= 0 || this.lw[b] <= 0) return false;
+			// A broken a counts only as far as its last line reaches. For example, with a 60
+			// wide, pad 2, a glyph 8 wide and b 40 wide, the line would be 112 wide and wraps at
+			// WrapWidth 100.
+			float end = (this.tx[a] >= 0 ? this.tx[a] : this.lw[a]) + pad + gs.Width + pad;
+			return end + this.lw[b] > this.wrapWidth;
 		}
 
 		/// <summary>Records where i's last line ends: at (x, axisY) or, when b itself ends on a lower line, where b does.</summary>
